The serial port GNSS provider hands on each chunk of bytes with the gap since the previous one, but says nothing about how hard the line is working. A receiver set to send more than its baud rate can carry looks the same as a healthy one. Callers should be able to ask an open wired port what share of its baud rate incoming data is using, averaged over several seconds, and how many errors the port has reported since it was enabled. Where the share has no meaning or is not yet known, say so rather than guess. Existing events must behave as today.

OnData does very little at present. It reads the stopwatch, restarts it, and raises DataReceived with the chunk and the elapsed gap. Each event is correct on its own, but nothing except the running stopwatch is carried from one chunk to the next. OnErrorReceived is the same: it wraps the port's error type in an IOException, raises Error and keeps no record. Whoever wants to know whether the line is coping has to subscribe to both events and do the sums alone.

This matters because a serial line has a hard ceiling. With a start bit, eight data bits and a stop bit, every byte takes ten bits, so 9600 baud carries at most 960 bytes a second. A receiver asked for more than that must delay or drop output, and from outside the symptom is only late or missing messages. The provider holds both halves of the answer, the byte counts and the baud rate, so it is the natural place to combine them.

The obvious shortcut is to divide each chunk by its gap, since both are already at hand in OnData. I reject that because receivers send in bursts: chunks inside a burst arrive almost back to back, and the first chunk of the next burst follows a long pause. The quotient would swing between nearly full and nearly idle on a healthy line. An average since Enable has the opposite fault, because after an hour of running it hardly moves when the message set or output rate changes. I settle on consecutive periods of at least five seconds, closed by the first chunk that arrives after that time has passed.

Where the first period starts needs care. If it ran from Enable, it could take in one burst more than its length deserves. With one burst a second and the first landing just after Enable, six bursts would fall in about five seconds and the first figure would be a fifth too high, enough to show a busy line as overloaded. So the chunk that opens the first period only starts the clock, and its bytes are thrown away. From then on each period runs from one chunk to a later one, counting the bytes after the opening chunk up to and including the closing one.

Take a port at 9600 baud with a receiver sending 900 bytes once a second, each burst arriving as a single chunk. Today that yields a DataReceived event per second with a gap of about one second, and no total anywhere. With the new accounting, the first chunk opens the period and the next five bring 4500 bytes. If the fifth of those arrives just on five seconds, the rate is 900 bytes a second, or 9000 bits against 9600, which gives 0.9375. If it arrives a hair early, the period runs to the sixth and gives 5400 bytes over six seconds, the same answer. The same stream at 115200 baud gives 0.078125, which is plainly comfortable.

Silence is the other edge. Periods close only when data arrives, so a receiver that stops sending would leave its last figure standing indefinitely. LineLoad therefore also looks at the time since the last chunk and answers zero once that reaches five seconds. The existing stopwatch already measures exactly this, so no second one is needed for it. One consequence is that a receiver reporting only every ten seconds will read as zero for part of each cycle; for a question about saturation I find that acceptable. When data resumes, the first chunk closes a long, mostly empty period with a low rate, and the next period measures normally again.

Some ports have no meaningful answer. The device manager creates providers with the isBlueTooth argument true for every device whose class is not Serial, and on such links the baud rate is probably nominal and not what limits the transfer. The receiver code also tests for a baud rate of zero or less, so that value has to be expected, and dividing by it would be nonsense. In both cases, and when the port is closed, LineLoad returns null, as it does until the first period completes, unless the line has been silent for five seconds. A nullable double keeps "unknown" distinct from "idle", which a bare zero would blur.

The error count goes beside the load because the two are best read together: a load near one with a rising count suggests overruns, while errors on a quiet line point to wiring or a wrong rate. It goes up once for each error the port reports, just before Error is raised, so a handler that looks at it already sees the current error included. The exception, its message and the false flag passed with it are untouched. I considered splitting the count by error type, but the type already travels in the message, and a single number answers the question at hand.

Threads need a decision. The port probably calls back on a thread of its own, while a view reads the load from another. The byte count, the nullable rate and both stopwatches are not safe to read halfway through an update, so they share one private lock, and OnData's existing stopwatch handling moves inside it. DataReceived is raised after the lock is released, so a slow subscriber does not hold up a reader. The getter likewise reads the baud rate and open state before it takes the lock. Calling into the port while holding it could deadlock if the port has a lock of its own around its callback.

Enable is the point where the numbers start afresh. It already restarts the gap stopwatch just before opening the port, and the reset belongs in the same spot, ahead of SerialPort.Enable, so that the first chunk cannot be counted and then wiped. Reopening at another rate through the same provider therefore never mixes bytes from before and after. After closing, the load reads null because the port is no longer open, while the error count stays until the next Enable, so it can still be inspected once a session has ended.

For existing callers nothing changes in what they receive. The chunk and the gap go to DataReceived as before, the gap is still read before the stopwatch restarts, and the constructor keeps its signature. The one assumption I build in is the ten bits per byte. A port set up with parity or two stop bits would carry less, so its load would read slightly low. Eight data bits without parity is the common arrangement for these receivers, so I record the assumption beside the constant. Whether ISerialPort offers the framing settings still has to be checked before relying on them.

A test with a fake port should pin down the boundaries more than the arithmetic. Load is null after Enable with a single chunk delivered, takes a value once a later chunk closes a period of five seconds or more, falls to zero after five silent seconds, and is null for a closed port, a zero baud rate and a provider built with isBlueTooth true. The opening chunk's bytes must not affect the first figure. Two reported errors give a count of two, and enabling again brings it back to zero. Because the stopwatches run on real time, such tests need real waits and should compare the load with a tolerance.

@@ -2,8 +2,9 @@
  * Adapts an ISerialPort to the data provider interface. Enable hooks the port's error and pin
  * events, opens the port with OnData as the read callback and reports the new state; Disable
  * unhooks the same events and closes the port. Each chunk is forwarded with the time since the
- * previous chunk, measured by a stopwatch that restarts on Enable and on every chunk. ToString
- * gives "port@baud".
+ * previous chunk, measured by a stopwatch that restarts on Enable and on every chunk. Port errors
+ * are counted from Enable on, and for a wired port LineLoad gives the share of the baud rate in
+ * use, averaged over periods of at least five seconds. ToString gives "port@baud".
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,21 @@
     {
         /// <summary>
         /// Read and then restarted in OnData, so the first chunk's gap counts from Enable.
+        /// LineLoad reads it to notice a line that has gone silent.
         /// </summary>
         private readonly Stopwatch _sinceLastData = new Stopwatch();
+
+        // A start bit, eight data bits and a stop bit.
+        private const int BitsPerByte = 10;
+
+        // Receivers send in bursts, so the load is averaged over at least this long.
+        private static readonly TimeSpan MinLoadPeriod = TimeSpan.FromSeconds(5);
+
+        // Guards both stopwatches and the fields below; the port may call back on its own thread.
+        private readonly object _loadLock = new object();
+        private readonly Stopwatch _loadPeriod = new Stopwatch();
+        private long _loadPeriodBytes;
+        private double? _bytesPerSecond;
 
         public SerialPortGnssDataProvider(ISerialPort serialPort, bool isBlueTooth)
         {
@@ -35,9 +49,36 @@
 
         public int BaudRate => SerialPort.BaudRate;
 
+        /// <summary>
+        /// Errors the port has reported since the last Enable.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
         public bool IsBlueTooth { get; }
 
         public bool IsEnabled => SerialPort.IsOpen;
+
+        /// <summary>
+        /// Share of the baud rate used by incoming data, 1 being a full line. Null until measured,
+        /// while the port is closed, and where the baud rate does not limit the link.
+        /// </summary>
+        public double? LineLoad
+        {
+            get
+            {
+                // The port is asked before the lock is taken, so its own locks cannot clash with it.
+                var baudRate = BaudRate;
+                if (IsBlueTooth || !IsEnabled || baudRate <= 0)
+                {
+                    return null;
+                }
+
+                lock (_loadLock)
+                {
+                    return _sinceLastData.Elapsed >= MinLoadPeriod ? 0 : _bytesPerSecond * BitsPerByte / baudRate;
+                }
+            }
+        }
 
         public string PortName => SerialPort.PortName;
 
@@ -47,7 +88,15 @@
         {
             SerialPort.ErrorReceived += OnErrorReceived;
             SerialPort.PinChanged += OnPinChanged;
-            _sinceLastData.Restart();
+            lock (_loadLock)
+            {
+                _sinceLastData.Restart();
+                _loadPeriod.Reset();
+                _loadPeriodBytes = 0;
+                _bytesPerSecond = null;
+                ErrorCount = 0;
+            }
+
             SerialPort.Enable(OnData);
             // IsEnabled reads SerialPort.IsOpen, so the event carries the port's actual state
             // after Enable, not an assumed true.
@@ -88,13 +137,32 @@
 
         private void OnData(byte[] data)
         {
-            var elapsed = _sinceLastData.Elapsed;
-            _sinceLastData.Restart();
+            TimeSpan elapsed;
+            lock (_loadLock)
+            {
+                elapsed = _sinceLastData.Elapsed;
+                _sinceLastData.Restart();
+                _loadPeriodBytes += data.Length;
+                var period = _loadPeriod.Elapsed;
+                if (!_loadPeriod.IsRunning || period >= MinLoadPeriod)
+                {
+                    // The first chunk after Enable only opens a period; it gives no rate yet.
+                    _bytesPerSecond = _loadPeriod.IsRunning ? _loadPeriodBytes / period.TotalSeconds : (double?)null;
+                    _loadPeriodBytes = 0;
+                    _loadPeriod.Restart();
+                }
+            }
+
             DataReceived?.Invoke(this, new GnssDataReceivedEventArgs(data, elapsed));
         }
 
         private void OnErrorReceived(object sender, SerialPortErrorReceivedEventArgs e)
         {
+            lock (_loadLock)
+            {
+                ErrorCount++;
+            }
+
             // The port's error type becomes the IOException message.
             Error?.Invoke(this, new GnssDeviceErrorEventArgs(new System.IO.IOException(e.EventType.ToString()), false));
         }
